Whoever listens for completed SQLite commands gets only a bare command type, one of 23 values. Today every such handler has to list the members itself to tell whether the last command wrote data, only read it, or also touched child objects. Those lists are easy to get wrong. Insert-or-update can be filed as both an insert and an update, and deleting the database file can be mistaken for a row delete. We want the command type to answer these questions itself, with one agreed classification. Every command should fall into exactly one of insert, delete, update or read, except for the special cases.

The enum describes the last command the SQLite managers executed. The managers report it through a completion call. The async manager signals InsertOrReplace and the synchronous one signals InsertOrUpdate, each along with the affected objects. The enum carries no meaning beyond its names. A consumer that wants to refresh a view after any write, or ignore reads, has to write its own switch over the members. Each consumer invents its own grouping, and they can disagree.

The values already follow a clear pattern. All insert variants run contiguously from Insert at 0x1 to InsertOrIgnoreAll at 0x9. Deletes run from Delete at 0xa to DeleteAllWithChildren at 0xe. Updates run from Update at 0xf to UpdateAllWithChildren at 0x12. Reads run from Get at 0x13 to ToList at 0x15. None sits at 0x0 and DataBaseDelete at 0x16, and neither belongs to a row-level family. So the classification is implicit in the numbering but written down nowhere.

I want the enum itself to answer a few questions. Is this an insert, a delete, an update or a read? Does it change data at all? Did it cascade to child objects? Extension methods on SQLiteCommandType in the same namespace fit best. Callers can write type.IsInsert() without a new using directive. The enum stays a plain enum, so nothing that stores or compares the numeric values changes.

One alternative the code hints at is turning the enum into a [Flags] enum with category bits. That would change every numeric value. The values may well be persisted or compared as integers somewhere, and the two completion calls would silently start carrying different numbers. I reject that. Another option is a lookup dictionary from member to category. That adds allocation and a second place to keep in sync, for no gain over code that derives the answer directly.

For the four row-level families I use range comparisons on the enum values rather than long case lists. The ranges mirror the explicit hex values exactly, and comparing enums with >= and <= is ordinary C#. The risk is that someone later inserts a new member in the middle of a range, or renumbers one. I add remarks to the enum to state that values are grouped in contiguous ranges by kind and that new commands must be appended after the last value. With that note the ranges stay correct. A new command appended at 0x17 will fall outside every range, so it is classified as nothing until someone decides otherwise, rather than being misfiled.

The children flag cannot be a range, because the WithChildren members are spread across the families. For it I use a switch with explicit cases: InsertWithChildren, InsertAllWithChildren, DeleteWithChildren, DeleteAllWithChildren, UpdateWithChildren, UpdateAllWithChildren and GetWithChildren. Anything else, including values cast from arbitrary integers, falls to default and returns false.

InsertOrUpdate is the ambiguous case. Its name begins with Insert and its value 0x3 sits inside the insert range, so IsInsert returns true and IsUpdate returns false. That keeps the four families mutually exclusive. A handler that wants "anything that wrote rows" should ask ModifiesData rather than combine IsInsert and IsUpdate. I state this in the IsInsert summary so nobody is surprised that an upsert does not count as an update.

DataBaseDelete is the other special case. Deleting the database file is not a row delete. Counting it under IsDelete would mislead a handler that expects the reported objects to be deleted entities. But it plainly changes data. So IsDelete returns false for 0x16, while ModifiesData returns true, as the OR of the three write families plus this one member. I extend the member's doc comment to say so. None gets a similar note: it belongs to no category, and every helper returns false for it. With the ranges starting at Insert, None at 0x0 is excluded without a special case.

Some examples. For SQLiteCommandType.InsertOrUpdate, which the synchronous manager reports, there is no way today to ask the value what kind of command it was. With the helpers, IsInsert gives true, IsUpdate false, IsRead false, ModifiesData true and IncludesChildren false. For DataBaseDelete, IsDelete gives false, because 0x16 lies past DeleteAllWithChildren at 0xe. ModifiesData gives true through its explicit equality check, and IsRead gives false, because 0x16 is above ToList at 0x15. For ToList, IsRead is true and ModifiesData is false.

Out-of-range values matter. Someone could cast 0x20 to the enum, or read a bad integer back from storage. Every range check fails for such a value, and the children switch hits default, so all helpers answer false. That is the safe reading: an unknown command is neither assumed to have written nor to have read anything.

Nothing existing changes. Member names, values and order stay as they are, so both completion calls compile and pass the same values as before. The new static class only adds methods, so existing switches in consumers keep working, and consumers can move to the helpers at their own pace.

A test should walk every defined member with Enum.GetValues. For each one except None and DataBaseDelete it should assert that exactly one of IsInsert, IsDelete, IsUpdate and IsRead is true, and that those two members have none. It should pin InsertOrUpdate to insert-not-update and DataBaseDelete to modifies-but-not-delete. It should check that ModifiesData equals IsInsert or IsDelete or IsUpdate, except for DataBaseDelete. IncludesChildren should be true exactly for the members whose names end in WithChildren. Finally, a cast value such as (SQLiteCommandType)0x20 should return false from every helper, which guards the append-only rule.

@@ -3,10 +3,15 @@
     /// <summary>
     /// Represents the type of the last command executed.
     /// </summary>
+    /// <remarks>
+    /// Values are grouped in contiguous ranges by kind of command (inserts, deletes,
+    /// updates, reads) and <see cref="SQLiteCommandTypeExtensions"/> relies on these
+    /// ranges. New commands must be appended after the last value.
+    /// </remarks>
     public enum SQLiteCommandType
     {
         /// <summary>
-        /// No command has been executed
+        /// No command has been executed. It belongs to no category.
         /// </summary>
         None = 0x0,
 
@@ -116,8 +121,76 @@
         ToList = 0x15,
 
         /// <summary>
-        /// The database file has been deleted
+        /// The database file has been deleted. It modifies data but is not a row delete.
         /// </summary>
         DataBaseDelete = 0x16
     }
+
+    /// <summary>
+    /// Provides helpers to classify a <see cref="SQLiteCommandType"/> value.
+    /// </summary>
+    public static class SQLiteCommandTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the command inserts rows, including InsertOrUpdate,
+        /// which counts as an insert and not as an update.
+        /// </summary>
+        public static bool IsInsert(this SQLiteCommandType type)
+        {
+            return type >= SQLiteCommandType.Insert && type <= SQLiteCommandType.InsertOrIgnoreAll;
+        }
+
+        /// <summary>
+        /// Returns true when the command deletes rows. Deleting the database file is not included.
+        /// </summary>
+        public static bool IsDelete(this SQLiteCommandType type)
+        {
+            return type >= SQLiteCommandType.Delete && type <= SQLiteCommandType.DeleteAllWithChildren;
+        }
+
+        /// <summary>
+        /// Returns true when the command updates rows.
+        /// </summary>
+        public static bool IsUpdate(this SQLiteCommandType type)
+        {
+            return type >= SQLiteCommandType.Update && type <= SQLiteCommandType.UpdateAllWithChildren;
+        }
+
+        /// <summary>
+        /// Returns true when the command only reads data.
+        /// </summary>
+        public static bool IsRead(this SQLiteCommandType type)
+        {
+            return type >= SQLiteCommandType.Get && type <= SQLiteCommandType.ToList;
+        }
+
+        /// <summary>
+        /// Returns true when the command changes stored data, including deleting the database file.
+        /// </summary>
+        public static bool ModifiesData(this SQLiteCommandType type)
+        {
+            return type.IsInsert() || type.IsDelete() || type.IsUpdate()
+                || type == SQLiteCommandType.DataBaseDelete;
+        }
+
+        /// <summary>
+        /// Returns true when the command also processes the child objects of the items.
+        /// </summary>
+        public static bool IncludesChildren(this SQLiteCommandType type)
+        {
+            switch (type)
+            {
+                case SQLiteCommandType.InsertWithChildren:
+                case SQLiteCommandType.InsertAllWithChildren:
+                case SQLiteCommandType.DeleteWithChildren:
+                case SQLiteCommandType.DeleteAllWithChildren:
+                case SQLiteCommandType.UpdateWithChildren:
+                case SQLiteCommandType.UpdateAllWithChildren:
+                case SQLiteCommandType.GetWithChildren:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
